A transfer row that needs attention but can't be retried only reports that retry is unavailable. A guest row, a transfer declined on this device, a mismatched identity, an expired transfer and an untrusted device all look the same. Each row should also give the specific cause, so the transfers page can explain the missing action. When retry is offered must not change.

CanRetry folds several different situations into one bool. It requires the row to be in the NeedsAttention list with a state of Failed or NeedsAttention, which decides whether retry makes sense at all. It also rules out guest rows, rows with DeclinedHere set, and three error codes: identity_mismatch, expired and not_trusted. Whichever of these applies, the answer is a plain false. The transfers page reads CanRetry to decide on the retry action, so a false there can't be turned into an explanation unless the page repeats the same checks itself.

I want the row to name the cause, because it already holds everything needed to work it out. I prefer an enum, RetryBlock, to a ready-made sentence: wording belongs with the page, and a fixed value is easier to branch on and to test. Handing ErrorCode to the page wouldn't be enough, since guest and declined rows are blocked by markers and not by a code. It would also leave the list of hopeless codes living in two places.

That duplication is the main risk, so CanRetry should be derived from the cause. I split out the question of whether the row is one that retry applies to as a private AwaitsRetry, and RetryBlockedBy answers what stands in the way. CanRetry is then true exactly when AwaitsRetry holds and RetryBlockedBy is None. Take a Failed row in the NeedsAttention list with code expired and no markers: today CanRetry is false and nothing more is said; afterwards it is still false and RetryBlockedBy is Expired. The same row with some other code, say timeout, gives true today and still gives true, with None as the cause.

Several causes can hold at once, so the order has to be settled. I follow the order in which CanRetry tests them now: guest first, then declined, then the error code. A guest row that also carries not_trusted therefore reports GuestRow. None has to cover two cases, a row that can be retried and a row with nothing to retry, such as a completed one; a reader who needs to tell them apart has CanRetry for that. An unknown or null code falls through to None, which matches the present pattern, where anything outside the three codes leaves retry open.

CanRetry keeps its name, type and results, so the page carries on as it is and can start using the cause when wording for it exists. One side effect is that a record's generated ToString prints public properties, so RetryBlockedBy will appear there too; equality is unaffected because nothing new is stored. Tests should pin each of the five causes, the precedence when markers and codes overlap, None for a row outside the NeedsAttention list even with code expired, and agreement between CanRetry and the cause across both retryable states.

@@ -4,6 +4,21 @@
  * peer-pause and declined markers that are set when the row is built.
  */
 namespace BrivaTia.ViewModels;
+
+/// <summary>
+/// Why a row that needs attention can't be retried. This only names the cause; the wording is left
+/// to the view.
+/// </summary>
+public enum RetryBlock
+{
+    /// <summary>Retry is offered, or the row has nothing to retry.</summary>
+    None,
+    GuestRow,
+    DeclinedHere,
+    IdentityMismatch,
+    Expired,
+    NotTrusted,
+}
 
 public sealed record TransferItem(
     string Id, TransferList List, BrivaTia.Client.TransferDirection Direction,
@@ -46,8 +61,24 @@
 
     // Retry. Never for a declined item or a pairing /
     // policy problem — retrying those is pointless.
-    public bool CanRetry => !Guest && List == TransferList.NeedsAttention && !DeclinedHere
-        && State is BrivaTia.Client.TransferState.Failed or BrivaTia.Client.TransferState.NeedsAttention && ErrorCode is not ("identity_mismatch" or "expired" or "not_trusted");
+    public bool CanRetry => AwaitsRetry && RetryBlockedBy == RetryBlock.None;
+    /// <summary>
+    /// The cause that keeps a row needing attention from being retried. When several apply, guest
+    /// comes before declined, and declined before the error code.
+    /// </summary>
+    public RetryBlock RetryBlockedBy => !AwaitsRetry ? RetryBlock.None
+        : Guest ? RetryBlock.GuestRow
+        : DeclinedHere ? RetryBlock.DeclinedHere
+        : ErrorCode switch
+        {
+            "identity_mismatch" => RetryBlock.IdentityMismatch,
+            "expired" => RetryBlock.Expired,
+            "not_trusted" => RetryBlock.NotTrusted,
+            _ => RetryBlock.None,
+        };
+    // Whether retry applies to this kind of row at all, before asking what blocks it.
+    private bool AwaitsRetry => List == TransferList.NeedsAttention
+        && State is BrivaTia.Client.TransferState.Failed or BrivaTia.Client.TransferState.NeedsAttention;
     /// <summary>
     /// Only rows in the active or queued list qualify, and never once they are cancelled or
     /// completed.
